The pixel buffer can only lock a bitmap from a given offset down to its bottom-right corner. A caller that needs only a tile or strip has to lock, copy and keep locked far more of the image than it uses. The buffer also does not record which part of the bitmap it covers, and reaching a single pixel means working out stride offsets and byte order by hand. Callers should be able to lock any rectangle, ask which region is held, and read or write one premultiplied ARGB pixel by its coordinates. Existing offset-based use must behave exactly as it does now.

Today the constructor takes a bitmap and an offset (dx, dy). It hands both to the static LockBitmap, which builds a rectangle from that offset to the bottom-right of the bitmap and locks it ReadWrite as Format32bppPArgb. The constructor then copies Stride × Height bytes into Pixels. The region is always "everything right of and below the offset". If a caller wants a 20×20 tile in the middle of a large bitmap, it has to lock and copy the whole lower-right part, and that part stays locked until Dispose. Nothing on the buffer says where Pixels index 0 sits in the bitmap. Only a comment states that it is (dx, dy).

Take an example. For a 100×80 bitmap with dx = 10 and dy = 5, the present code locks the rectangle (10, 5, 90, 75). For 32bpp that gives a stride of 360 and copies 27000 bytes, even if the caller only cares about a corner of it. After the change, a caller who passes the rectangle (10, 5, 20, 20) gets a stride of 80 and a 1600-byte copy. The old call with (10, 5) still locks (10, 5, 90, 75) and yields the same 27000 bytes.

The obvious approach is to make the rectangle the real input and have the offset form build that rectangle. I add a constructor overload that takes a Rectangle, plus a matching static LockBitmap overload that takes a Rectangle. The existing offset constructor chains to the new one. The existing offset LockBitmap delegates with exactly the rectangle it builds today. One lock path then serves both forms, and there is no second copy of the LockBits call or of the Marshal.Copy that could drift apart. I considered adding width and height parameters to the existing signatures instead. That would break every current call. A clamping variant would quietly change what an out-of-range offset does today, which is to throw from LockBits, and the task does not ask for that.

The chained constructor computes bitmap.Width - dx and bitmap.Height - dy in its initializer. That is the same arithmetic LockBitmap does now, so behaviour for existing callers is unchanged. An offset past the size still gives a non-positive size, and LockBits still throws. A null bitmap still fails with a null dereference, only slightly earlier, before any lock is taken. Since nothing was locked in either case, that is harmless. The ShadowRenderer calls with (b, dx, dy) and (bmpShadow, 0, 0) go through the chained constructor and get the same Pixels, Stride, Width and Height as before.

The buffer keeps the rectangle it was asked to lock in a new field and exposes it read-only. A caller can then map between bitmap coordinates and buffer coordinates without carrying the offset around separately. I store the requested rectangle rather than rebuilding it from the BitmapData. Its Width and Height match the lock, and its location is what the caller meant.

For pixel access I add a helper that turns (x, y) into a byte offset into Pixels. The coordinates are relative to the locked region, not the bitmap. The helper checks 0 ≤ x < Width and 0 ≤ y < Height and throws ArgumentOutOfRangeException naming the bad argument. Without that check, an x past Width would silently land in the stride padding or the next row, which is the kind of error manual indexing invites. The offset is y*Stride + x*4, in the file's spacing style. In the 20×20 example, pixel (3, 2) is at 2*80 + 12 = 172. This relies on a positive stride, which GetByteCount already assumes when it multiplies Stride by Height.

On top of that helper sit a getter and a setter for a pixel as a 32-bit 0xAARRGGBB value. The format is 32bpp ARGB, so memory holds blue, green, red, alpha from low address to high. I assemble and split the int byte by byte with shifts instead of using BitConverter, so the result does not depend on the machine's byte order. The values stay premultiplied, exactly as locked. Converting to a straight-alpha Color would lose precision and would not match what ApplyLighting and the other raw-buffer code work with. The setter writes only into Pixels. As today, nothing reaches the bitmap until WriteBack, and I say so in its comment.

The comments need to stay true. The class summary now says the region is any rectangle and that the copy can be addressed by coordinates. The offset LockBitmap keeps its comment about where index 0 lies and when LockBits throws. The new overload notes that a rectangle reaching outside the bitmap, or with a non-positive size, makes LockBits throw. Dispose and WriteBack do not change: unlocking still happens once, and only copied-back changes survive.

Tests should cover several things. The offset constructor must give the same Stride, Height and byte count as before, for example 360, 75 and 27000 for the 100×80 case. The rectangle constructor must give a buffer whose Region equals the rectangle and whose index 0 matches the bitmap pixel at the rectangle's location. A pixel written with the setter and followed by WriteBack and Dispose must read back from the bitmap at Region.Location plus (x, y). The getter must return 0xAARRGGBB for a known opaque colour. Coordinates of -1, Width or Height must throw ArgumentOutOfRangeException, and a rectangle outside the bitmap must still fail in LockBits.

@@ -6,14 +6,16 @@
 namespace PixelAccess
 {
     /// <summary>
-    /// Locks a bitmap region as 32bpp premultiplied ARGB and holds a managed copy; the bits stay
-    /// locked until Dispose, so the bitmap cannot be locked again or drawn meanwhile.
+    /// Locks a rectangular bitmap region as 32bpp premultiplied ARGB and holds a managed copy that
+    /// can be addressed by pixel coordinates; the bits stay locked until Dispose, so the bitmap
+    /// cannot be locked again or drawn meanwhile.
     /// </summary>
     internal class BitmapBuffer : IDisposable
     {
         private BitmapData m_bitmapData;
         private Bitmap m_bitmap;
         private byte[] m_rgbValues;
+        private Rectangle m_region;
 
         public byte[] Pixels
         {
@@ -37,15 +39,34 @@
         }
 
         /// <summary>
+        /// The locked region in bitmap coordinates; pixel (0, 0) of this buffer is Region.Location.
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return m_region; }
+        }
+
+        /// <summary>
         ///  Locks the bits and copies the data. It actually instantiates the
         /// bytes into memory.
         /// </summary>
         /// <param name="bitmap"></param>
         public BitmapBuffer(Bitmap bitmap, int dx, int dy)
+            : this(bitmap, new Rectangle(dx, dy, bitmap.Width - dx, bitmap.Height - dy))
+        {
+        }
+
+        /// <summary>
+        /// Locks the bits of the given region and copies the data.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="region">region of the bitmap to lock, in bitmap coordinates</param>
+        public BitmapBuffer(Bitmap bitmap, Rectangle region)
         {
             m_bitmap = bitmap;
+            m_region = region;
             // Lock the bitmap into memory to operate on.
-            m_bitmapData = LockBitmap(bitmap, dx, dy);
+            m_bitmapData = LockBitmap(bitmap, region);
             // Stride × Height bytes, including any row padding.
             Pixels = new byte[GetByteCount(m_bitmapData)];
             Marshal.Copy(m_bitmapData.Scan0, Pixels, 0, Pixels.Length);
@@ -62,6 +83,40 @@
         }
 
         /// <summary>
+        /// Byte offset into Pixels of the pixel at (x, y), relative to Region.Location.
+        /// </summary>
+        public int GetOffset(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+            return y*Stride + x*4;
+        }
+
+        /// <summary>
+        /// Reads the premultiplied pixel at (x, y) as 0xAARRGGBB.
+        /// </summary>
+        public int GetPixelArgb(int x, int y)
+        {
+            int i = GetOffset(x, y);
+            return Pixels[i] | (Pixels[i + 1] << 8) | (Pixels[i + 2] << 16) | (Pixels[i + 3] << 24);
+        }
+
+        /// <summary>
+        /// Stores a premultiplied 0xAARRGGBB value at (x, y) in Pixels; it reaches the bitmap only
+        /// through WriteBack.
+        /// </summary>
+        public void SetPixelArgb(int x, int y, int argb)
+        {
+            int i = GetOffset(x, y);
+            Pixels[i] = (byte) argb;
+            Pixels[i + 1] = (byte) (argb >> 8);
+            Pixels[i + 2] = (byte) (argb >> 16);
+            Pixels[i + 3] = (byte) (argb >> 24);
+        }
+
+        /// <summary>
         /// Locks the part of the bitmap from the given offset to its lower right corner.
         /// </summary>
         /// <param name="bmp">taken in bitmap</param>
@@ -71,9 +126,20 @@
             // The region runs from (dx, dy) to the bitmap's bottom-right, so Pixels index 0 is
             // pixel (dx, dy); dx or dy past the size gives a non-positive size and LockBits
             // throws.
-            var lockRect = new Rectangle(dx, dy, bmp.Width - dx, bmp.Height - dy);
+            return LockBitmap(bmp, new Rectangle(dx, dy, bmp.Width - dx, bmp.Height - dy));
+        }
+
+        /// <summary>
+        /// Locks the given region of the bitmap.
+        /// </summary>
+        /// <param name="bmp">taken in bitmap</param>
+        /// <param name="region">region to lock, in bitmap coordinates</param>
+        /// <returns>returns the bitmap data</returns>
+        public static BitmapData LockBitmap(Bitmap bmp, Rectangle region)
+        {
+            // A region reaching outside the bitmap or with a non-positive size makes LockBits throw.
             return bmp.LockBits(
-                lockRect,
+                region,
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppPArgb);
         }
